The poop golem has no idea that a reward payout is running. During the roughly three seconds the payout spends draining the meter, a contribution from `AddToGolem` is added to the value being drained and then wiped by the final reset, so the player loses it. A delayed check in the same window sees a meter below 100 and slides the golem away while coins are still spawning. Contributions that arrive during a payout should count once it ends. The golem should stay put until the payout finishes. An interrupted payout must not leave the golem stuck.

Right now `ClaimReward` starts `RewardNumerator` whenever the stored value is at least 100. That coroutine runs ten passes. Each pass spawns a coin burst, writes `poopValue - 10` straight to PlayerPrefs, refreshes the label and waits 0.3 seconds. After the loop it rolls for a gem, writes 0, and calls `CheckGolem`. The stored value is the only state involved. Nothing records that a payout is in progress, so every other entry point behaves during a payout exactly as it does at rest.

That matters because the program feeds the golem from elsewhere. Another part of the game calls `AddToGolem(10)` and then `CheckDelay()`, which runs `CheckGolem` 0.7 seconds later. Take a claim at 100. The first pass runs synchronously inside `ClaimReward` and leaves 90. After two more passes the value is 70. If a contribution of 10 arrives now, the setter adds it and 80 is stored. The remaining seven passes subtract 70, leaving 10, and then the hard reset to 0 throws that away. The player fed the golem and got nothing for it. The delayed check also fires in the middle of the drain, finds a value below 100, and calls `HideGolem`. The golem slides toward `hiddenPosition` while bursts keep spawning at `spawnCoinPosition`, which was captured when the payout began. The coins then appear out of empty space.

The fix I want is an explicit "payout in progress" condition that the other entry points respect. I'll use a private bool, `isClaiming`, plus an int that collects contributions arriving while it is set. I thought about adding a `claiming` member to `ePoopState` instead, because that enum already exists. The trouble is that `LerpToPosition` writes `currentState = newState` when a slide finishes. If a claim began while the golem was still sliding in, the slide would overwrite the claiming state with `shown` partway through the payout. Keeping the flag separate from the movement state avoids that interaction and leaves the lerp coroutine alone.

`ClaimReward` sets the flag before starting the coroutine. It also returns early if a payout is already running. In today's code a second click is already rejected, because the first pass drops the value to 90 before `ClaimReward` returns. Guarding on the flag says so directly, and it no longer depends on the drain happening to run synchronously. I also keep the `Coroutine` handle that `StartCoroutine` returns, so the payout can be stopped deliberately.

`AddToGolem` checks the flag. During a payout it adds the amount to the pending total and returns without touching PlayerPrefs or the label. The label keeps counting down 90, 80, … 0 as it does now, and the drain always takes exactly 100 down to 0. Outside a payout the method behaves exactly as before: `poopValue = Ammount` (which adds through the setter) and then the label update.

`CheckGolem` returns immediately while the flag is set. The payout already ends with its own `CheckGolem`, so no check is lost. One that arrives mid-payout only would have produced the wrong answer, because the meter reads below 100 only since it is being drained. A `CheckDelay` that was scheduled during the payout but fires after it sees the settled value and makes the correct decision.

Ending the payout goes into a small private method, because two paths need it. The normal end of `RewardNumerator` uses it after writing 0. The interruption path described below uses it too. The method clears the flag and the handle. If anything is pending, it applies it through the `poopValue` setter. That setter adds to the stored value and caps at 100, and the stored value is 0 at this point, so the pending amount simply becomes the new value. Then the method refreshes the label. Going through the setter is deliberate: its add-then-cap semantics are exactly right for folding in a batch, and it keeps the cap in one place. In the normal path `CheckGolem` still runs afterwards, so if enough arrived to refill the golem, it stays shown; otherwise it hides.

Redoing the example under the new lines: claim at 100, three passes bring it to 70, and a contribution of 10 arrives. The pending total becomes 10 and the stored value stays 70. The remaining passes take it to 0, the reset writes 0, and finishing applies the pending 10, so 10 is stored and the label reads "10%". The final `CheckGolem` finds 10 below 100 and hides the golem. The delayed check that fired mid-payout did nothing. In a second case, ten contributions of 10 arrive during the payout. The pending total is 100, the setter stores 100, and `CheckGolem` shows the golem again, ready for another claim.

The new flag has one risk of its own: it could stay set forever. Deactivating the GameObject kills its coroutines, so `RewardNumerator` would never reach its end. After that every `CheckGolem` would return early, every contribution would pile up in memory, and `ClaimReward` would refuse to run. Disabling just the component works the other way: Unity keeps running its coroutines, so the payout would continue. I cover both cases in `OnDisable`. If a payout is running, I stop it through the saved handle, which is harmless if the coroutine is already dead, and then run the same finishing step.

The interrupted case must not reset the value to 0. Today, deactivating mid-payout leaves whatever the drain had reached in PlayerPrefs, for example 60 after four passes. I keep that, and only fold the pending contributions on top, so the stored outcome of an interruption matches today's except that contributions are no longer dropped. I don't call `CheckGolem` there. The object is going inactive, and its movement coroutine could not run anyway.

Some smaller points. A negative pending total is possible if someone passes a negative amount. The setter adds it, and the getter's existing clamp turns any negative result into 0, so nothing new can go wrong. The pending total exists only in memory. If the app quits mid-payout, pending contributions are lost, just as the partial drain leaves its current value. I'm not adding a second PlayerPrefs key, because I don't want to change what saved data contains. `currentState` and the `full` assignment in `CheckGolem` stay as they are.

The comments need updating. The header describes `ClaimReward` and the movement behaviour, so it should say that contributions during a payout are held until the reset and that checks wait for the payout to end. The new fields and the finishing method get short comments in the file's style. The `OnDisable` comment explains the difference between disabling the component and deactivating the object, since that is exactly why the method exists.

A play-mode test should pin down the following. A claim at 100 with `AddToGolem(10)` issued after the third pass ends with 10 stored and the label "10%". `CheckGolem` called mid-payout does not start a hide. A second `ClaimReward` during a payout starts no second drain. Deactivating the object mid-payout leaves the drained value plus pending stored and clears the flag, so that after reactivation a later `ClaimReward` at 100 works. Outside a payout, `AddToGolem` at 95 with 10 still stores 100.

@@ -2,8 +2,10 @@
  * Tracks a 0 to 100 fill value stored in PlayerPrefs, shows it as a percentage label, and slides
  * the object between hidden and shown local positions. CheckGolem shows it when full and hides it
  * otherwise, and AddToGolem adds to the value. ClaimReward, when full, pays out ten coin bursts
- * while draining the value, may add a gem, then resets to zero and rechecks. Only one movement
- * coroutine runs at a time, as each show or hide stops the previous one.
+ * while draining the value, may add a gem, then resets to zero and rechecks. While a payout runs,
+ * AddToGolem holds its amounts back and applies them after the reset, and CheckGolem does nothing
+ * so the golem stays shown until the payout ends. Only one movement coroutine runs at a time, as
+ * each show or hide stops the previous one.
  */
 using System.Collections;
 using TMPro;
@@ -59,6 +61,12 @@
     public ScaleTweenV2 tween;
     private IEnumerator MovementRoutine;
 
+    // A payout drains the value step by step; while it runs, contributions are held back here
+    // and folded in once the payout has reset the value, so they are neither drained nor wiped.
+    private bool isClaiming;
+    private int pendingPoop;
+    private Coroutine rewardRoutine;
+
     public static PoopGolem instance;
 
     private WaitForFixedUpdate waitDelay = new WaitForFixedUpdate();
@@ -79,6 +87,11 @@
 
     public void CheckGolem()
     {
+        // The payout keeps the golem shown until it finishes and then runs its own check.
+        if (isClaiming)
+        {
+            return;
+        }
         if (isFull)
         {
             currentState = ePoopState.full;
@@ -104,6 +117,11 @@
 
     public void AddToGolem(int Ammount)
     {
+        if (isClaiming)
+        {
+            pendingPoop += Ammount;
+            return;
+        }
         poopValue = Ammount;
         UpdatePoopLabel();
     }
@@ -132,9 +150,14 @@
 
     public void ClaimReward()
     {
+        if (isClaiming)
+        {
+            return;
+        }
         if (poopValue >= 100)
         {
-            StartCoroutine(RewardNumerator());
+            isClaiming = true;
+            rewardRoutine = StartCoroutine(RewardNumerator());
         }
     }
 
@@ -159,7 +182,37 @@
         }
 
         PlayerPrefs.SetInt(poopKey, 0);
+        FinishClaim();
         CheckGolem();
+    }
+
+    // Ends a payout, whether it ran to the end or was cut short, and applies what arrived
+    // meanwhile. The setter adds and caps, so pending contributions can refill the golem.
+    private void FinishClaim()
+    {
+        isClaiming = false;
+        rewardRoutine = null;
+        if (pendingPoop != 0)
+        {
+            poopValue = pendingPoop;
+            pendingPoop = 0;
+        }
+        UpdatePoopLabel();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, while disabling only the component
+        // does not; stop the payout either way so the claim flag cannot be left set. Whatever
+        // the drain has reached stays stored, with held contributions added on top.
+        if (isClaiming)
+        {
+            if (rewardRoutine != null)
+            {
+                StopCoroutine(rewardRoutine);
+            }
+            FinishClaim();
+        }
     }
 
     private IEnumerator LerpToPosition(Vector3 target, ePoopState newState)
